Once input is consumed while a control is idle, or a release is consumed, that control stops reporting as unpressed until the player touches it again. Climbing relies on up and down both reading as unpressed, so a hit that consumes all input can leave it waiting on a touch that never comes. An idle control should read as unpressed again on the next frame. Consumed holds should stay consumed.

Consumption is meant to hide an input from other readers for a while, and ConsumeAll does this by marking every control Consumed, which makes ButtonUnpressed return false along with ButtonPressed, ButtonHeld and ButtonReleased. The trouble is when the mark comes off. PostUpdate clears it for a control that was Pressed, but a Released control moves to Unpressed with its flag kept, and a control that was already Unpressed is not touched at all. Only the next HUD event for that control restores it, and an idle control has no event coming until the player touches it.

Two cases show it. Up is idle at [Unpressed, NotConsumed] when ConsumeAll runs, giving [Unpressed, Consumed]; PostUpdate leaves that pair alone today, so ButtonUnpressed is false on every following frame. B is at [Released, NotConsumed] and a reader consumes the release, giving [Released, Consumed]; PostUpdate makes it [Unpressed, Consumed], and it is stuck the same way. With the change both pairs finish PostUpdate as [Unpressed, NotConsumed]. This matters to real callers: FinnHurt calls ConsumeAll, and Climbing requires ButtonUnpressed for both DPadUp and DPadDown in one condition.

I want the flag to come off at the end of PostUpdate, after every control has been aged. At that point a consumed release has already become Unpressed, so one check on the state covers both the release and the control that was idle all along. Making ConsumeAll skip idle controls would be the wrong cure: ButtonUnpressed would then return true in the very frame that was consumed, and a consumed release would still get stuck. I put the check in a small private helper and call it once per control by name, the way ConsumeAll already lists them, which also avoids enumerating the dictionary every frame.

Held has to stay out of this. If a player is hit while holding a direction, clearing the flag would bring the hold back one frame later and undo the point of consuming it, so [Held, Consumed] remains as it is until that control's next event. Deferred events are safe too: the aging step has already turned their flag into NotConsumed, and the helper does not touch a control in Pressed or Released, so an event that arrives mid-frame still reaches the next frame's readers. The comments in ConsumeAll and in the A block describe the old lifetime of the flag and have to be corrected with it.

A test should consume everything while idle, check that ButtonUnpressed is false before PostUpdate, and check that it is true after it. A second should consume a release and expect the same recovery. A third should consume a held control, run PostUpdate, and confirm that ButtonHeld still returns false. The difference callers will notice is that ButtonUnpressed turns true again a frame after consumption; Climbing probably wants exactly that, though its full condition is worth a check in play.

@@ -277,9 +277,9 @@
 	public static void ConsumeAll () {
 		
 		// Marks every control Consumed, so ButtonPressed, ButtonHeld, ButtonReleased and
-		// ButtonUnpressed all return false afterwards. PostUpdate clears the flag only for
-		// controls in the Pressed state; Held, Released and Unpressed controls stay consumed until
-		// the next HUD event for that control.
+		// ButtonUnpressed all return false afterwards. PostUpdate clears the flag for controls in
+		// the Pressed state and for controls that are, or have just become, Unpressed. Held
+		// controls stay consumed until the next HUD event for that control.
 		ConsumeControlState(ControlButton.AButton);
 		ConsumeControlState(ControlButton.BButton);
 		ConsumeControlState(ControlButton.CButton);
@@ -299,7 +299,8 @@
 			// A Deferred control keeps its state for one more frame: only the flag is cleared, so
 			// the state the event wrote becomes readable next frame. Otherwise Pressed moves to
 			// Held and its flag is cleared, while Released moves to Unpressed and its flag is
-			// kept. For example, a press of A before PreUpdate gives [Pressed, NotConsumed].
+			// cleared at the end of this method, once every control has been aged.
+			// For example, a press of A before PreUpdate gives [Pressed, NotConsumed].
 			// ButtonPressed then returns true and consumes it, and PostUpdate makes it [Held,
 			// NotConsumed]. A press during the update instead gives [Pressed, Deferred].
 			// ButtonPressed returns false that frame, and PostUpdate makes it [Pressed,
@@ -391,8 +392,26 @@
 			controlStates[ControlButton.DPadRight][1] = ButtonState.NotConsumed;
 		}
 		
+		//Make idle controls readable again, now that consumed releases have become Unpressed
+		RestoreIfUnpressed(ControlButton.AButton);
+		RestoreIfUnpressed(ControlButton.BButton);
+		RestoreIfUnpressed(ControlButton.CButton);
+		RestoreIfUnpressed(ControlButton.DPadUp);
+		RestoreIfUnpressed(ControlButton.DPadDown);
+		RestoreIfUnpressed(ControlButton.DPadLeft);
+		RestoreIfUnpressed(ControlButton.DPadRight);
+		
 		//Stop PreUpdate
 		updateStarted = false;
+	}
+	
+	//Clears the consumption of an idle control at the end of a frame
+	private static void RestoreIfUnpressed (ControlButton button) {
+		// An idle control gets no HUD event until it is touched, so its flag has to be cleared
+		// here. A consumed Held control is left alone, so the hold stays hidden.
+		if (controlStates[button][0] == ButtonState.Unpressed) {
+			controlStates[button][1] = ButtonState.NotConsumed;
+		}
 	}
 	
 	//Consume input for control state frame
